Players get no warning when a limited-time offer is nearly over. Other systems hear when an offer starts, when a saved one is restored and when it has gone, but nothing marks its final stretch, so the shop and HUD cannot nudge the player while buying is still possible. Let other systems learn, once per session for each activation, that an active offer is about to end, and let a screen opened later ask which offer of a given currency is closest to ending. Short offers need a proportionally shorter warning. Expiry itself and saved data must not change.

The manager exposes three static events: one for a fresh activation, one for an offer restored from a save, and OnActiveOfferExpired, which carries no offer at all. Between the start and the end there is silence. A HUD button or shop screen that wants to say that time is running out has nothing to react to, and by the time the last event arrives the offer is no longer there to buy.

The natural place to notice the final stretch is CheckExpireTimes. It already walks every active offer each second and compares expireTime with TimeManager.Instance.RealTime. Today an offer that is not yet expired simply falls through the comparison, so an offer with an hour left and one with five seconds left are treated alike. I can give that fall-through case a job without touching the comparison that decides expiry.

The warning window needs a size. The two built-in durations beside the constants are both 3600 seconds, and ten minutes is a sensible warning for those. A fixed ten minutes would be silly for an offer that lasts only eight, because it would count as ending from its first second. So I cap the window at a quarter of the offer's own duration and take the smaller of the two. A 3600-second offer gives min(600, 900), which is 600, and a 1200-second offer gives min(600, 300), which is 300.

Take an out-of-chips offer activated when RealTime is 10000, so that expireTime is 13600. Under the present lines every check up to and including 13600 does nothing, and the check at 13601 is the first to see 13600 < 13601 and call DeactivateOffer. Under the new lines the check at 12999 finds 601 seconds left and stays quiet, the check at 13000 finds exactly 600 and raises OnActiveOfferEndingSoon, and the check at 13601 deactivates the offer exactly as before.

The check repeats every second, so without some memory the event would fire hundreds of times. I keep a HashSet of the offers already reported in this session. Testing for exact equality with the window edge would avoid the set, but it is fragile: checks need not land on whole seconds, and an offer restored with three minutes left has already passed the edge. Remembering what has been reported handles both.

The offer goes into the set before the listeners run. If a listener throws, the next check does not call it again, and again every second after that, for the rest of the window. The offer is also marked when nobody is subscribed. That is acceptable because a screen that arrives late has another way to find out.

That other way is a query. ChipsHUDButton sets its alert by asking ActiveOffersContain for a currency, so pulling state on demand is already an accepted pattern among the callers. An event alone would miss any button or menu created after the window has opened. GetOfferEndingSoon takes a currency and returns the offer itself, not a bool, because a caller will probably want to show its time or open its popup. It picks the smallest expireTime when several qualify and returns null when none does.

Both the event and the query go through one helper, IsEndingSoon, so they cannot disagree about the window. It requires the time left to be zero or more. An offer can be past its expireTime for up to about a second before the next check removes it, and during that moment the query should not present it as something still worth buying. At exactly zero it still counts, which matches the strict less-than in the expiry comparison.

Restored offers need care. The comment on LoadDelay says the two-second wait exists so that other systems can subscribe before restored offers are announced. The repeating check does not respect that wait. If the player comes back with 300 seconds left on that same offer, a check during startup would mark it as reported while listeners are probably still missing, and the warning would be lost. ItemActiveChecker, for one, listens for both restored and newly activated offers, so the order in which these events arrive matters to the rest of the program.

So LoadDelay raises a restoredOffersPending flag before its wait and lowers it afterwards, and ReportEndingSoon holds back while the flag is up. A coroutine runs up to its first yield as soon as it is started, so the flag is up from the moment LoadDelay begins. I lower it before the announcing loop, not after it. No yield stands between the wait and that loop, so no check can slip in between, and a listener that throws during the announcements cannot leave the flag stuck. While the flag is up the query still answers, since it only describes the current state.

An offer object can be activated again later, and its next run deserves its own warning. DeactivateOffer takes the offer out of the active list, so clearing its entry from the set there ties the memory to a single activation. It also means the set never holds offers that are no longer active.

I considered storing the reported state with the offer so that it survives a restart. That would change the JSON written for every player in order to avoid one repeated hint. Keeping it in memory means that a player who restarts during the last ten minutes is told once more, which seems reasonable for a new session. I state this in the event's comment so that subscribers do not assume a stronger promise.

I also considered opening the offer popup straight from the check. The check runs whatever the player is doing, so a popup could land in the middle of a match. Raising an event and leaving the presentation to listeners is safer, and it fits the existing events. The cost is that nothing changes on screen until some system subscribes or calls the query, which is the right boundary for this class. In the helper I hold the time left in a double, because that accepts whichever numeric type expireTime and RealTime use.

Tests should pin the boundary with a 3600-second offer: no event with 601 seconds left, one event at 600, and none on later checks. A 1200-second offer should stay quiet until 300 remain. For a restored offer already inside its window, the warning must come after the two-second wait and only once. An offer that is deactivated and activated again must warn again. For the query, two qualifying chip offers should yield the earlier one, a ticket offer should be ignored when chips are asked for, and an offer past its expireTime should give null.

@@ -25,6 +25,13 @@
     public static Action OnActiveOfferExpired;
 
     /// <summary>
+    /// Fires once per activation when an active offer enters its final stretch. This is remembered
+    /// for the running session only, so an offer restored inside that stretch is reported again
+    /// after a restart.
+    /// </summary>
+    public static Action<OfferData> OnActiveOfferEndingSoon;
+
+    /// <summary>
     /// Holds every offer ever activated (offers) and the ones still running (activeOffers); both
     /// are written to storage together by Save.
     /// </summary>
@@ -41,6 +48,22 @@
 
     private const int DURATION_OUT_OF_CHIPS = 3600; //60m
     private const int DURATION_OUT_OF_TICKETS = 3600; //60m
+
+    // An offer is ending soon in its last 10 minutes, but never for more than a quarter of its
+    // duration, so short offers do not count as ending right after they start.
+    private const float ENDING_SOON_SECONDS = 600f; // 10m
+    private const float ENDING_SOON_MAX_DURATION_SHARE = 0.25f;
+
+    /// <summary>
+    /// Active offers already reported through OnActiveOfferEndingSoon; not part of the saved data.
+    /// </summary>
+    private readonly HashSet<OfferData> endingSoonReported = new HashSet<OfferData>();
+
+    /// <summary>
+    /// True while LoadDelay waits to announce restored offers; no offer is reported as ending soon
+    /// during that time.
+    /// </summary>
+    private bool restoredOffersPending;
 
     private static OfferManager _instance;
     public static OfferManager Instance { get { return _instance; } }
@@ -109,7 +132,8 @@
 
     /// <summary>
     /// Compares each active offer's absolute expireTime with the current real time each second; an
-    /// expired offer is removed, saved and reported through DeactivateOffer.
+    /// expired offer is removed, saved and reported through DeactivateOffer, any other offer is
+    /// checked for its final stretch.
     /// </summary>
     private void CheckExpireTimes()
     {
@@ -119,7 +143,41 @@
             {
                 DeactivateOffer(data.activeOffers[i]);
             }
-        }
+            else
+            {
+                ReportEndingSoon(data.activeOffers[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells listeners that the offer is about to end, unless they were already told during this
+    /// activation or restored offers have not been announced yet.
+    /// </summary>
+    private void ReportEndingSoon(OfferData offer)
+    {
+        if (restoredOffersPending || endingSoonReported.Contains(offer) || !IsEndingSoon(offer))
+        {
+            return;
+        }
+
+        // Marked before the listeners run, so one that throws is not called again every second.
+        endingSoonReported.Add(offer);
+
+        if (OnActiveOfferEndingSoon != null)
+        {
+            OnActiveOfferEndingSoon(offer);
+        }
+    }
+
+    /// <summary>
+    /// True while the offer is in its final stretch; an offer past its expireTime no longer counts.
+    /// </summary>
+    private bool IsEndingSoon(OfferData offer)
+    {
+        double timeLeft = offer.expireTime - TimeManager.Instance.RealTime;
+        double window = Math.Min(ENDING_SOON_SECONDS, offer.duration * ENDING_SOON_MAX_DURATION_SHARE);
+        return timeLeft >= 0 && timeLeft <= window;
     }
 
     // FLEXIBLE SPOT IMPLEMENTATION
@@ -253,6 +311,29 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the active offer of the given currency that is closest to its end, or null if none
+    /// is in its final stretch. Meant for screens opened after OnActiveOfferEndingSoon has fired.
+    /// </summary>
+    public OfferData GetOfferEndingSoon( ShopProductCurrencyType type )
+    {
+        OfferData endingFirst = null;
+        for( int i = 0; i < data.activeOffers.Count; i++ )
+        {
+            OfferData offer = data.activeOffers[i];
+            if( offer.product.currencyType != type || !IsEndingSoon( offer ) )
+            {
+                continue;
+            }
+
+            if( endingFirst == null || offer.expireTime < endingFirst.expireTime )
+            {
+                endingFirst = offer;
+            }
+        }
+        return endingFirst;
     }
 
     private void OnClusterAnimationCompleted()
@@ -471,6 +552,8 @@
     private void DeactivateOffer(OfferData offer)
     {
         data.activeOffers.Remove(offer);
+        // A later activation of the same offer gets its own ending-soon report.
+        endingSoonReported.Remove(offer);
 
         Save();
         HandleAlerts();
@@ -549,11 +632,14 @@
 
     /// <summary>
     /// The two-second delay gives other systems time to subscribe before restored active offers are
-    /// announced.
+    /// announced; ending-soon reports are held back for the same time.
     /// </summary>
     private IEnumerator LoadDelay()
     {
+        restoredOffersPending = true;
         yield return new WaitForSeconds(2f);
+        // Cleared before the announcements, so a listener that throws cannot leave it set.
+        restoredOffersPending = false;
         for (int i = 0; i < data.activeOffers.Count; i++)
         {
             if (OnFoundActivatedOffers != null)
